The NG rule dialog accepts a rule that the list already holds. Someone can enter the same type, the same text and the same regular-expression setting a second time, press OK, and end up with two identical rows that do nothing extra and must both be removed later. The dialog is already handed the list by its callers but makes no use of it. Please have it refuse an exact repeat of a listed rule with a Japanese error message, when adding and when editing. Opening an existing rule and confirming it unchanged must still succeed.

Both constructors that take a ListView drop it. One chains to the parameterless constructor, the other to the one taking an NGInfo, and both bodies are empty, so nothing of ngListView survives construction. The last thing validate does is turn missing content into a message and otherwise return null. From that point no question is asked about what the list already contains, so a rule that repeats an existing one counts as valid input.

The material for the check is already at hand. The favourite editors and the options dialog pass their lstNGList when they open an NGBox, and after an add they put the dialog's ngInfo in the Tag of the new row. So I can keep the ListView in a private field and read the NGInfo objects back from the rows. Rows filled from saved settings probably carry the same kind of Tag, since the callers need an NGInfo to open a rule for editing, but that is worth confirming. A row whose Tag is not an NGInfo is skipped, so the worst outcome there is a missed repeat and not an exception.

I prefer this to a check in each caller. There are several of them, each would need the same loop, and by the time they see ngInfo the dialog has closed and the user's input can no longer be corrected in place. Comparing the visible sub-item texts would also be possible, but it would tie the dialog to each list's column layout and display wording. The Tag holds the actual values, so I compare those.

What counts as a repeat has to be narrow. I compare type, text and regular-expression flag together, and all three must match. The same text under ID and under comment gives two different rules, and so does the same text read literally and read as a pattern. The text comparison is exact, with no trimming or case folding, because a pattern or comment fragment that differs by a space or a capital may match differently. Combo index 0 stands for ID and 1 for comment; any other index matches nothing, so the comparison does not depend on a type having been chosen.

Editing needs care, because the rule being edited normally sits in the list itself. A plain search would find it and refuse an untouched confirmation. Skipping the row whose Tag is the same object as ngInfo would work only if every caller passes that very object and not a copy. Instead I first ask whether the controls still equal ngInfo; if they do, the input is accepted straight away. If they differ, the rule's own row still holds the old values and cannot match, so no row needs special treatment. This also means that a list which already contains two identical rules lets either be opened and confirmed as it is.

Take a list holding one comment rule with text "www" and the flag off. Adding comment, "www", flag off makes validate return null today; with the check it returns 同じ内容のNG設定が既に登録されています。 Adding "www" with the flag on, or as an ID, still returns null. With a second rule, ID "abc", opened for editing, confirming it unchanged gives null before and after, while turning it into comment "www" with the flag off gives null today and the message afterwards.

The message goes out through validate's return value, in the same way as the existing one for missing content, so the OK handler probably needs no change, though I would check that it keeps the dialog open. Callers that pass no list leave the field null, and for them validate answers as it does now. The constructor signatures stay as they are, so every existing call compiles.

Tests should pin down the refusal of an exact repeat, acceptance when only one of the three values differs, an unchanged edit, an edit that collides with another row, a row with no Tag, and a dialog built without a list. The unchanged edit deserves one run with a separate but equal NGInfo in the row, since that is the case an object comparison would get wrong.

@@ -27,6 +27,11 @@
         private Label label33;
         private Button btnOk;
         private Button btnCancel;
+
+        /// <summary>
+        /// 重複チェック対象のNG一覧（指定なしの場合はnull）
+        /// </summary>
+        private ListView ngListView = null;
         
         /// <summary>
         /// NG情報
@@ -46,13 +51,18 @@
         /// <summary>
         /// NG一覧を指定してコンストラクタ
         /// </summary>
+        /// <param name="ngListView">重複チェック対象のNG一覧</param>
         public NGBox(ListView ngListView) : this() {
+            this.ngListView = ngListView;
         }
 
         /// <summary>
         /// NG一覧とNG情報を指定してコンストラクタ
         /// </summary>
+        /// <param name="ngListView">重複チェック対象のNG一覧</param>
+        /// <param name="ngInfo">NG情報</param>
         public NGBox(ListView ngListView, NGInfo ngInfo) : this(ngInfo) {
+            this.ngListView = ngListView;
         }
 
         /// <summary>
@@ -123,7 +133,42 @@
                 msg = "設定内容を指定してください。";
                 return msg;
             }
+            if (isDuplicate()) {
+                msg = "同じ内容のNG設定が既に登録されています。";
+                return msg;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// 入力内容と同じNG設定が一覧に登録済みか調べる
+        /// </summary>
+        /// <returns>登録済みの場合はtrue</returns>
+        private bool isDuplicate() {
+            if (ngListView == null) {
+                return false;
+            }
+            // An edited rule is normally in the list itself, so confirming it unchanged is accepted.
+            if (ngInfo != null && isSameAsInput(ngInfo)) {
+                return false;
+            }
+            foreach (ListViewItem item in ngListView.Items) {
+                NGInfo info = item.Tag as NGInfo;
+                if (info != null && isSameAsInput(info)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// NG情報が画面の入力内容と一致するか調べる
+        /// </summary>
+        private bool isSameAsInput(NGInfo info) {
+            int index = cmbNGType.SelectedIndex;
+            bool sameType = (index == 0 && info.ngType == NGInfoType.id)
+                || (index == 1 && info.ngType == NGInfoType.comment);
+            return sameType && info.text == txtNGText.Text && info.isRegExp == chkRegExp.Checked;
         }
 
         /// <summary>
